A reload of the shiage list that ends in false can still overwrite what the user had. On a lock conflict the new rows are already bound and the undo history is gone. When rows arrive without their spec list, both lists are emptied but the old detail rows stay. An empty result skips the lock check and can enter append-input mode. It also keeps old detail rows when no BukenName is set.

A rejected load should leave the window as it was, a lock conflict should be reported for an empty result too, and an accepted empty result should always clear the detail rows. Message texts stay the same.

SelectDataMethod promises true for a successful load and false for a failed one, but false does not currently mean that nothing happened. Several branches write to the view model first and find out afterwards that the answer should be rejected. The user then sees an error message over a window that has already changed, and I want to close that gap.

The clearest case is the lock conflict. The method assigns ShiageListInf and ShiageListKikakuInf from the response, and only then looks at HaitaStatus.UserName. If a name is present, it shows IZ999_009 and returns false, with the new lists already in place. By then resetRedoUndoBuffer has also run, so the history for the previous rows is lost as well.

The second case is a response that has rows but a null KikakuList. That branch shows EZ999_008, sets the two bound lists to empty sequences and returns false. It does not touch SaimokuInf, because the assignment of the detail rows comes after it. The view model is left with no list rows, no spec rows and the detail rows of the previous load, which is a mixture that belongs to no load at all.

The third case is an empty result. That branch returns true without reading the lock status, and for any code kind other than -1 it sets appendInputModeFlg to true. If another user holds the lock, the window goes into append-input mode as though the list were free. The same branch clears SaimokuInf only when QueryBukenBase.BukenName is not empty, so without a name the old detail rows outlive the list they belonged to.

All of these share one cause: validation and writing are interleaved. The remedy I prefer is to settle every reason for returning false before the first write. After the null check on ShiageList, the method works out whether there are rows, rejects rows without a spec list, and then rejects a lock conflict. Only after that does it reset the undo buffer and touch the flag and the lists.

An alternative would be to keep the current order and restore the old values on failure. That would mean saving three lists and the flag, and the undo buffer would still be gone, because the method only has a reset call for it. Emptying SaimokuInf in the null-spec branch would be smaller, but it would merely make the damage consistent. The user would still lose a usable list because a reload failed. Checking first needs no saved state and treats all the rejections alike.

Take code kind 2, a window showing 40 rows, and a reload that returns 25 rows with the lock-holder name user01. Under the present lines the undo buffer is reset, the 25 rows and their spec rows are bound, the message names user01, and the result is false. Under the new lines the message and the result are the same, but the 40 rows, their spec and detail rows, the append-input flag and the undo history all remain.

Now take code kind 2 with an empty list and the same holder name. Today appendInputModeFlg becomes true, the lists are bound empty, and the method returns true without a message. With the new order the conflict check runs before the empty branch, so the user sees IZ999_009, the method returns false and the flag keeps its value. An empty list with no holder name still turns append-input mode on for kind 2 and returns true.

The empty result needs care in two ways. It may come with a null KikakuList, which the present code accepts and binds, so the spec check applies only when there are rows. It may perhaps also come without a HaitaStatus object, since nothing reads that object on this path today. I therefore tolerate a null status for an empty result only. With rows, the status is dereferenced exactly as now, so a malformed response is not quietly taken to mean that nobody holds the lock.

The comparison of HaitaShoriKbn with 3 currently skips the conflict check, and I keep that meaning by making it part of the new condition. The order of the rejections also stays: a response with rows, no spec list and a lock holder still shows EZ999_008 rather than the lock message. Any() is now needed for both the spec check and the empty branch, so its result goes into one local, hasRows.

For an accepted empty result, I clear the detail rows regardless of BukenName. The branch for a list with rows already replaces SaimokuInf without looking at the name, so the condition on the empty path is the odd one out. Leaving it would let a successful load pair an empty list with detail rows from an earlier one.

Callers will notice some differences. After false, the lists are neither the newly fetched ones nor empty; they are whatever was there before the call. The branch for a null ShiageList already behaves that way, so callers probably cope with it. The process menu and the quantity window both open this window through E010_001_ShiageList.Execute, and it still has to be checked that nothing on that route displays the fetched rows after a conflict. An empty list under someone else's lock now also gives false where it used to give true.

Some comments describe the old order and would become false. The file header says that the lock is checked only after binding, and the comment above resetRedoUndoBuffer says that it also runs on the null-spec-list path. Both have to describe the new sequence. The method's documentation should also state what a result other than true guarantees, because that is the contract a caller relies on.

Tests should start from a view model filled with recognisable rows, a non-empty undo buffer and a known append-input flag. A conflict with rows, a conflict without rows, and rows with a null spec list should each return false and leave all of that state untouched. An empty result with no holder should return true, clear the detail rows with and without a BukenName, and set the flag for kind 2 but not for kind -1. An ordinary response with rows should still replace all three lists, clear the flag and return true.

@@ -2,9 +2,10 @@
  * Loads the list rows, their spec rows and their detail rows from the web service into the view
  * model, and reports true on success, false on failure and null when the user cancels. When the
  * view model's code kind is -1, it first asks the server for a row count and lets the user stop a
- * large load. It then requests the data through the data loader and resets the undo/redo buffer.
- * It binds the result and updates the append-input flag on the window. A lock conflict is checked
- * only after the data is bound.
+ * large load. It then requests the data through the data loader and checks the whole answer: a
+ * missing list, rows without a spec list or a lock conflict ends the load with false before
+ * anything on the window or in the view model is changed. Only an accepted answer resets the
+ * undo/redo buffer, is bound to the view model and updates the append-input flag on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         /// <param name="motoBui">元部位コード区分</param>
         /// <returns>仕上リスト情報（取得成功時：true、取得失敗時：false、中断時：null）</returns>
+        /// <remarks>
+        /// true 以外を返す場合、一覧・規格・細目の各情報、追加入力モード、
+        /// および Undo/Redo バッファは呼び出し前の状態のまま変更しません。
+        /// 他のユーザーが排他中の場合は、取得結果が0件であっても false を返します。
+        /// </remarks>
         private async Task<bool?> SelectDataMethod(int? motoBui)
         {
             // Filled only on the count path (code kind -1); otherwise it stays 0 and is not used.
@@ -111,48 +117,60 @@
 
             var resShiageListKikaku = await K_FN_CLIENT.Utility.DataLoader.GetShiageListKikaku(WsShiageList);
 
-            // A null list means the request failed; the existing view model data and undo history
-            // are left as they were.
+            // A null list means the request failed. Like every rejection below, it leaves the
+            // existing view model data, the append-input flag and the undo history as they were.
             if (resShiageListKikaku.ShiageList == null)
             {
                 MessageBox.Show(Resource.Message.EZ999_008, this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
-            // Runs before the view model lists are replaced, so undo/redo history never points at
-            // rows from the previous load. It also runs on the empty-result path and on the
-            // null-spec-list path.
+            // Every check that can end the load with false comes before the first write to the
+            // window or the view model, so a rejected answer never replaces part of the old data.
+            bool hasRows = resShiageListKikaku.ShiageList.Any();
+
+            // Rows without a spec list are a partial result and are rejected as a whole. An empty
+            // list needs no spec rows, so it is accepted without a spec list.
+            if (hasRows && resShiageListKikaku.KikakuList == null)
+            {
+                MessageBox.Show(Resource.Message.EZ999_008, this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The lock is checked for an empty list too, because append-input mode would otherwise
+            // open a list that another user holds. Only an empty list may come without a lock
+            // status; that counts as no conflict.
+            string haitaUserName = !hasRows && resShiageListKikaku.HaitaStatus == null ? null : resShiageListKikaku.HaitaStatus.UserName;
+
+            // An empty lock-holder name means no conflict.
+            if (WsShiageList.HaitaShoriKbn != 3 && !string.IsNullOrEmpty(haitaUserName))
+            {
+                // 排他エラーの場合は処理を終了
+                MessageBox.Show(string.Format(Resource.Message.IZ999_009, haitaUserName), Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Runs only for an accepted answer, with or without rows, and before the view model
+            // lists are replaced, so undo/redo history never points at rows from the previous
+            // load.
             this.resetRedoUndoBuffer();
 
-            if (!resShiageListKikaku.ShiageList.Any())
+            if (!hasRows)
             {
                 // An empty result turns on append-input mode for any code kind other than -1; for
                 // -1 the flag is cleared.
                 this.appendInputModeFlg = this.vmShiageList.intBuiCdKbn == -1 ? false : true;
                 this.vmShiageList.ShiageListInf = resShiageListKikaku.ShiageList;
                 this.vmShiageList.ShiageListKikakuInf = resShiageListKikaku.KikakuList;
-                if (!string.IsNullOrEmpty(this.QueryBukenBase.BukenName))
-                {
-                    // Detail rows are cleared only when a property name is set; otherwise the
-                    // previous detail rows stay.
-                    this.vmShiageList.SaimokuInf = new List<UdtShiageListSaimokuInf>();
-                }
+                // The old detail rows belong to the list that was just replaced, so they are
+                // cleared with it whether or not a property name is set.
+                this.vmShiageList.SaimokuInf = new List<UdtShiageListSaimokuInf>();
                 return true;
             }
 
             if (this.appendInputModeFlg)
             {
                 this.appendInputModeFlg = false;
-            }
-
-            // Here the list has rows but the spec list is null, so both bound lists are emptied
-            // rather than keeping a partial result.
-            if (resShiageListKikaku.KikakuList == null)
-            {
-                MessageBox.Show(Resource.Message.EZ999_008, this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.vmShiageList.ShiageListInf = Enumerable.Empty<UdtShiageListInf>();
-                this.vmShiageList.ShiageListKikakuInf = Enumerable.Empty<UdtShiageListKikakuInf>();
-                return false;
             }
 
             this.vmShiageList.SaimokuInf = resShiageListKikaku.SaimokuInf;
@@ -166,23 +184,9 @@
             this.vmShiageList.ShiageListInf = resShiageListKikaku.ShiageList;
             this.vmShiageList.ShiageListKikakuInf = resShiageListKikaku.KikakuList;
 
-            if (WsShiageList.HaitaShoriKbn == 3)
-            {
-                return true;
-            }
-
-            // An empty lock-holder name means no conflict. The data bound above stays loaded
-            // whether or not a conflict is found.
-            if (string.IsNullOrEmpty(resShiageListKikaku.HaitaStatus.UserName))
-            {
-                return true;
-            }
-
-            // 排他エラーの場合は処理を終了
-            MessageBox.Show(string.Format(Resource.Message.IZ999_009, resShiageListKikaku.HaitaStatus.UserName), Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-            // On a conflict the message shows the holder's name, and false is returned although
-            // the lists are already replaced.
-            return false;
+            // Every reason to reject the answer was checked before the first write, so the load
+            // can only succeed here.
+            return true;
         }
     }
 }
